The time zone restores HP or MP once per second, but anything shorter than a whole second at the end of its life gives nothing. A zone whose ObjectTime is 2.5 restores only two pulses' worth. One under a second restores nothing at all. Because the end check and the pulse timer drift apart by float error, even a whole-number ObjectTime can lose its last pulse. The zone should restore in proportion to how long it actually lasted: a last stretch shorter than a second gives a matching share of a pulse. Zero-valued leftovers should show no heal number.

Once the start delay is over, the zone keeps two countdowns in step 1. _process_timer starts at ObjectTime and ends the zone when it reaches zero. _per_second starts at 1 and fires a pulse whenever it reaches zero. After the option loop, 1 is added back to it so the cadence keeps its overshoot. Every option in OptionID is applied only under the check `data._per_second <= 0`, and the zone returns false as soon as `_process_timer <= 0`. Nothing happens for the stretch between the last whole pulse and the end.

That makes the total restored a step function of ObjectTime. Take ObjectTime 2.5 and a kHpRegen option with parameter 40. Pulses fire at 1 s and 2 s, so each target gets 80. Over the last half second _per_second only falls to 0.5, the zone then ends, and nothing more is given. With ObjectTime 0.5 the zone never pulses at all. The stat names read as per-second rates, and a designer setting a duration would expect the restore to follow it, so these lost fractions are a real gap.

Whole-number durations have the same weakness in a quieter form. Both countdowns fall by the same delta_time, but _process_timer starts at, say, 3 and _per_second is refilled by adding 1 twice. Float rounding can bring _process_timer to zero one frame before _per_second. When that happens, the third pulse is lost, because the return false comes first. Nothing in the present lines guards against that.

My plan is to work out, once per frame in step 1, a weight for the pulse that applies this frame. If _per_second has reached zero, it is a normal pulse with weight 1, exactly as today. Otherwise, if _process_timer has reached zero, the zone is ending between pulses. The weight is then the time the zone was really alive since the last pulse. That is 1 minus _per_second, the time elapsed in the current second, plus _process_timer, which is zero or negative and removes the part of this frame that came after the end. I clamp it with Mathf.Clamp01, which UnityEngine already provides to this file. In any other frame the weight is 0 and nothing is applied.

I use this weight instead of the per-option `_per_second <= 0` test inside the loop, and the loop runs when the weight is above zero. The refill of _per_second after the loop stays as it is, so the cadence and its comment still hold: every option sees the same weight in a given frame. The end check after it also stays. Its comment needs a note that any partial pulse has already been given.

For the ObjectTime 2.5 example the numbers work out cleanly. After the pulse at 2 s, _per_second is back at 1. In the frame where the zone ends it has fallen to 0.5, and _process_timer is at or a little under zero. The weight is 1 − 0.5 + 0 = 0.5, so the 40 heal becomes 20 and the total is 100, which is 40 × 2.5. For a kHpRegenPerMaxHpPerSec option with parameter 0.05 on a target with max HP 1000, a full pulse still heals 50 and the final half pulse heals 25.

The float-drift case also comes out right. Suppose _per_second hits zero just before _process_timer does, so the pulse fired and _per_second went back to nearly 1. One frame later the zone ends. The formula gives roughly delta_time minus the same delta_time, which is almost zero. The heal truncates to 0 and nothing extra is given. In the opposite order, where the end comes a hair before the pulse, the weight is just under 1 and the target gets almost the whole pulse instead of losing it.

The scaling has to reach all four restore branches: flat HP, HP by max HP, flat MP, and MP by max MP. Rather than thread a multiplier through a branch chain nested nine levels deep, I move the chain into a small static helper. It takes the entity, the resolved StatType, the option row and the weight. The call site then shrinks to one line, and the old example comment about max HP moves into the helper alongside a partial-pulse example. The helper only calls what the chain already calls: PlayHealNum, PlusHp, PlusMp, and GetMaxHp and GetMaxMp on final_stat.

Keeping full pulses the same matters to me. Each amount becomes the old expression multiplied by the weight. With a weight of exactly 1f, that product equals the old value, and the int cast gives the same result. A full pulse on an option whose parameter is 0 still calls PlayHealNum with 0, as it does today. I do not want to quietly change that.

Partial pulses need one rule of their own. A tiny leftover weight, like the near-zero case above, truncates to 0. Without a guard, every target would pop a "0" heal number right as the zone vanishes. So the helper skips the call only when the pulse is partial and the amount truncated to 0. Full pulses always go through.

I thought about keeping the current step behaviour and rounding ObjectTime up or down to whole seconds. That would still waste or invent time, and it would not fix the drift problem. I also thought about giving a full pulse at expiry whatever is left of the second. That would overpay: ObjectTime 2.1 would give three full pulses. A pulse weighted by elapsed time is the only choice that tracks the duration and needs no new data field.

There are a few edge cases. ObjectTime 0 gives a weight that is zero or a rounding crumb on the first frame of step 1, so nothing visible happens, as today. A long hitch frame that pushes _per_second well below zero still fires just one full pulse, as before. A pulse that crosses zero in the same frame the zone ends still counts as a full pulse, as it does now. The _per_second = 1 line in Init also gets a short note about the final partial pulse.

A test should pin several cases. ObjectTime 2.5 with a flat option of 40 totals 100 per target over steady 0.02 s frames. ObjectTime 0.5 yields one half pulse. Whole-number durations still give exactly ObjectTime full pulses with unchanged amounts. A partial pulse that truncates to 0 shows no heal number, while a full pulse with a zero parameter still does.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Zone that waits a delay, then restores HP or MP to targets inside it once per second for
-	/// ObjectTime seconds.
+	/// ObjectTime seconds. When ObjectTime is not a whole number of seconds, the last stretch
+	/// gives a partial pulse weighted by its length, so the total follows the duration.
 	/// </summary>
 	public class SingleTimeZone : SingleBase
 	{
@@ -21,6 +22,8 @@
 
 				// Start delay is ObjectTime unless a collision event supplies its frame below.
 				data._process_timer = data._skill._skill_data.ObjectTime;
+				// One second to the first pulse; a stretch shorter than a second at the end of
+				// the zone gives a matching partial pulse.
 				data._per_second = 1;
 
 				data._entity_category = entity.category;
@@ -72,13 +75,28 @@
 					// _per_second counts down to the next one-second pulse.
 					data._per_second -= delta_time;
 
+					// Weight of the pulse applied this frame. A full pulse is worth 1. When the zone
+					// ends between pulses, the time since the last pulse still counts:
+					// 1 - _per_second is the time since that pulse, and the negative _process_timer
+					// removes the part of this frame that fell after the zone ended.
+					// E.g. ObjectTime 2.5 ends with _per_second at 0.5, giving a weight of 0.5.
+					float pulse_scale = 0f;
+					if( data._per_second <= 0 )
+					{
+						pulse_scale = 1f;
+					}
+					else if( data._process_timer <= 0 )
+					{
+						pulse_scale = Mathf.Clamp01( 1f - data._per_second + data._process_timer );
+					}
+
 					for( int i = 0; i < data._skill._skill_data.OptionID.Length; i++ )
 					{
 						ExcelSheetData.option_listData option_data = Hub.data_mgr.GetOptionListData( data._skill._skill_data.OptionID[ i ] );
 						
 						if( option_data != null )
 						{
-							if( data._per_second <= 0 )
+							if( pulse_scale > 0f )
 							{
 								List<BaseEntity> entities;
 								Hub.game_world.GetTargetEntities( data._entity_id, option_data.TargetType, out entities );
@@ -114,30 +132,7 @@
 
 												SpecialOption.GetOptionType( 0, entity.final_stat, data._skill._skill_data.OptionID[ i ], out line, out stat, out target_value, out value );
 
-												if( stat == StatType.kHpRegen )
-												{
-													int heal = (int)( option_data.OptionTypeParam[ 0 ] );
-													Hub.in_game_hud.PlayHealNum( entity.entity_id, heal );
-													entity.PlusHp( heal );
-												}
-												else if( stat == StatType.kHpRegenPerMaxHpPerSec )
-												{
-													// E.g. max HP 1000 with param 0.05 heals 50,
-													// truncated to int.
-													int heal = (int)( entity.final_stat.GetMaxHp() * option_data.OptionTypeParam[ 0 ] );
-													Hub.in_game_hud.PlayHealNum( entity.entity_id, heal );
-													entity.PlusHp( heal );
-												}
-												else if( stat == StatType.kMpRegenRate )
-												{
-													int heal = (int)( option_data.OptionTypeParam[ 0 ] );
-													entity.PlusMp( heal );
-												}
-												else if( stat == StatType.kMpRegenPerMaxMpPerSec )
-												{
-													int heal = (int)( entity.final_stat.GetMaxMp() * option_data.OptionTypeParam[ 0 ] );
-													entity.PlusMp( heal );
-												}
+												RestoreStat( entity, stat, option_data, pulse_scale );
 											}
 										}
 									}
@@ -156,7 +151,8 @@
 
 					if( data._process_timer <= 0 )
 					{
-						// Ends once ObjectTime has passed after the start delay.
+						// Ends once ObjectTime has passed after the start delay. Any partial
+						// pulse for the last stretch was already applied above.
 						return false;
 					}
 
@@ -166,6 +162,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Restores the stat named by an option to one target. scale is 1 for a full pulse and
+		/// the fraction of a second covered by the final partial pulse otherwise, so the total
+		/// over the zone's life stays close to the per-second value times ObjectTime.
+		/// </summary>
+		static void RestoreStat( BaseEntity entity, StatType stat, ExcelSheetData.option_listData option_data, float scale )
+		{
+			// A partial pulse that truncates to nothing is dropped, so no 0 heal number pops up
+			// as the zone ends. Full pulses are applied exactly as before.
+			bool partial = scale < 1f;
+
+			if( stat == StatType.kHpRegen )
+			{
+				int heal = (int)( option_data.OptionTypeParam[ 0 ] * scale );
+				if( ( partial == false ) || ( heal != 0 ) )
+				{
+					Hub.in_game_hud.PlayHealNum( entity.entity_id, heal );
+					entity.PlusHp( heal );
+				}
+			}
+			else if( stat == StatType.kHpRegenPerMaxHpPerSec )
+			{
+				// E.g. max HP 1000 with param 0.05 heals 50 on a full pulse and 25 on a half
+				// pulse, truncated to int.
+				int heal = (int)( entity.final_stat.GetMaxHp() * option_data.OptionTypeParam[ 0 ] * scale );
+				if( ( partial == false ) || ( heal != 0 ) )
+				{
+					Hub.in_game_hud.PlayHealNum( entity.entity_id, heal );
+					entity.PlusHp( heal );
+				}
+			}
+			else if( stat == StatType.kMpRegenRate )
+			{
+				int heal = (int)( option_data.OptionTypeParam[ 0 ] * scale );
+				if( ( partial == false ) || ( heal != 0 ) )
+				{
+					entity.PlusMp( heal );
+				}
+			}
+			else if( stat == StatType.kMpRegenPerMaxMpPerSec )
+			{
+				int heal = (int)( entity.final_stat.GetMaxMp() * option_data.OptionTypeParam[ 0 ] * scale );
+				if( ( partial == false ) || ( heal != 0 ) )
+				{
+					entity.PlusMp( heal );
+				}
+			}
+		}
+
 		public override void Exit( SingleData data )
 		{
 		}
